A number ball whose object is a copy fails as it starts. Unity names copies "Le3(Clone)" or "Le3 (1)", and the number cannot be read from such a name, so setup stops with an exception. Copies should come up as the same number ball as the object they were made from. Plain names must behave as today, and names that hold no number should still fail loudly.

Start builds _filename straight from the object's name, takes the last path segment, cuts it at the first dot, removes "Le" and hands the rest to int.Parse. That works only when nothing but digits is left. Unity adds "(Clone)" to the name of anything made with Instantiate, and the editor adds " (1)" and the like to duplicates, so an ordinary copy breaks that assumption. Whether the code that spawns balls renames them afterwards still has to be checked, but the component should not depend on it.

With the name "Le3(Clone)", _filename is "Le3(Clone).swf/", the segment becomes "Le3(Clone)", and int.Parse receives "3(Clone)" and throws a FormatException. m_num is never assigned, and the lwf.ScaleForWidth (3) call at the end of Start is never reached. With the copy suffix taken off first, _filename is "Le3.swf/", the parser gets "3" and m_num is 3. A duplicate that was then instantiated, "Le3 (1)(Clone)", loses "(Clone)", then "(1)" and the space before it, and also ends as "Le3".

I could clean only the text given to int.Parse, but _filename carries the same suffix and, from its .swf/ form, probably goes into the movie path as well. That would give the right number and then look for a movie that does not exist. Cleaning the name before _filename is built settles both at once. Collecting every digit in the name is worse still, because "Le3 (1)" would turn into 31. I also leave the object's own name alone, since other code may look objects up by it.

The stripping should be narrow. It acts only on a name that ends in a closing parenthesis, and only when the parentheses hold "Clone" or an integer. It repeats because suffixes stack, and each pass shortens the string, so it ends. "Le3" comes back untouched, and so does a name with a folder such as "Set(1)/Le3", because its parentheses are not at the end. "Le3(old)" is not a suffix Unity writes for a copy, so it stays as it is and int.Parse still throws; I prefer that to guessing at a misnamed object. The comment above the parse has to say that copy suffixes are gone by then, while other malformed names still throw.

The existing tests already expect an m_num of 2 from a ball, and that should keep holding. New cases should pin m_num at 3 for "Le3(Clone)", "Le3 (1)" and "Le3 (1)(Clone)", and check that "Le3(old)" still raises the exception. A copy of "Le0" deserves a case too, because zero is the value m_num has before Start runs: there the test should confirm that Start completes, not just compare the number.

@@ -34,14 +34,15 @@
 	public string CurrentAnim = "";
 	
     void Start () {
-        string _filename = string.Format ("{0}.swf/", name);
+        // Copies are named Le3(Clone) or Le3 (1) by Unity, but they play the same movie as Le3.
+        string _filename = string.Format ("{0}.swf/", StripCopySuffix (name));
 
         string[] tt = _filename.Split(new char[] { '/' });
         string _filenameNoExt = tt[tt.Length - 2];
         _filenameNoExt = _filenameNoExt.Split(new char[] { '.' })[0];
 
-        // A name such as Le3 becomes Le3.swf/, then Le3, then 3. A name that is not Le followed by
-        // digits makes int.Parse throw.
+        // A name such as Le3 becomes Le3.swf/, then Le3, then 3. Copy suffixes are already gone
+        // here. Any other name that is not Le followed by digits makes int.Parse throw.
         int num = int.Parse(_filenameNoExt.Replace("Le", ""));
         m_num = num;
         
@@ -74,6 +75,28 @@
         string m_FilePath = _filename + _filenameNoExt;
         Load(m_FilePath, _filename, "", 0, 0.001f, 0, null, null, true, false, null, null, null, null, null, null, "Particles/Alpha Blended");
         lwf.ScaleForWidth (3);
+    }
+
+    // Removes the suffixes Unity adds to copied objects: "(Clone)" from Instantiate and " (1)" from
+    // a duplicate in the editor. They can be stacked, as in "Le3 (1)(Clone)". Any other text in
+    // parentheses is kept.
+    static string StripCopySuffix(string _objectName) {
+        string _result = _objectName;
+
+        while (_result.EndsWith(")")) {
+            int _open = _result.LastIndexOf('(');
+            if (_open < 0)
+                break;
+
+            string _inside = _result.Substring(_open + 1, _result.Length - _open - 2);
+            int _copyIndex;
+            if (_inside != "Clone" && !int.TryParse(_inside, out _copyIndex))
+                break;
+
+            _result = _result.Substring(0, _open).TrimEnd();
+        }
+
+        return _result;
     }
 
     public static Color ConvertToColor(float r, float g, float b, float a) {
